The back-vs-lay and Asian handicap calculators accept "NaN", "Infinity" and numbers too large for a double as odds, stakes and amounts. These slip past the "must be > 1.0" and "> 0" checks, so the results show NaN or infinite figures and a recommendation built on them. Finite but extreme inputs can also overflow the computed stakes and returns. Separately, the dutching results crash on an empty selection list and print a meaningless ROI when a total stake is zero. Such input should produce the existing validation messages or a clear error, and never garbage figures.

Every odds, stake and amount input in the back-vs-lay and Asian handicap handlers is read with `double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out ...)` and then checked with a range test such as `backOddsA <= 1.0` or `stake <= 0`. The invariant culture's NaN and infinity symbols are valid input for that parse. On .NET Core 3.0 and later, an out-of-range literal such as "1e400" also parses to infinity instead of failing. So the parse alone does not guarantee a usable number.

NaN is the worst case because every ordered comparison with it is false. `backOddsA <= 1.0` is false for NaN, so the guard meant to reject bad odds lets it through. Infinity also passes, since it is greater than 1.0. The "> 0" tests on the wager and win amounts stop NaN but let infinity in.

Here is what happens today when back odds A is "NaN", lay odds B is 3.0 and the wager is 100. backStake is 100, backProfit is 100 × (NaN − 1), which is NaN, and backReturn is NaN. `backBetter` is false, and `Math.Abs(NaN − 1.5) < 0.01` is false, so the code takes the lay branch. There advantagePercent is (1.5 / NaN − 1) × 100, which is NaN. The user is told to "LAY Selection B at 3.00 odds" with a NaN percentage, next to NaN money figures. The Asian handicap is similar. With odds of "Infinity", a stake of 100, a 1–0 score and a level line backed on the home side, adjustedDiff is 1 and CalculateSingleLineReturn returns 100 × ∞. The outcome reads WIN with an infinite return and profit.

The fix belongs where the text becomes a number. I will add one private static helper, `TryParseFiniteInput`, next to ShowBackLayError. It keeps the comma-to-point replacement, the `NumberStyles.Any` flags and the invariant culture exactly as the call sites use them today. It then reports failure when the parsed value is NaN or infinite, and resets the out value to 0.0 in that case, which matches what TryParse leaves behind on failure. A small `IsFiniteValue` companion checks NaN and infinity together. I avoid `double.IsFinite`, which does not exist on older frameworks, and stick to IsNaN and IsInfinity, which are available everywhere.

The codebase also has a `TryParseUserDouble`, which the DNB calculator uses. I could have switched these handlers to it. I cannot be sure how it treats separators or non-finite values, though, and switching might quietly change which strings are accepted. A local helper that reproduces today's parse exactly and only adds the finiteness test changes nothing for valid input. For the same reason I leave the DNB handler alone. Its parsing belongs to that other helper and probably needs its own look.

The four odds checks in BtnCalculateBackLay_Click and the odds and stake checks in BtnCalculateAh_Click switch to the helper. Their error messages stay word for word, so "NaN" or "Infinity" now gets the same message as "abc". The wager/win branch also switches. An infinite wager then fails the wager test, just as an unparseable wager does today, so the code falls through to the win amount. If that is empty too, the user sees the existing "Please enter either an amount to wager or an amount to win." message. The precedence comment stays true. The integer score parses need nothing, because int.TryParse cannot produce a non-finite value.

Rejecting non-finite input is not enough, because finite numbers can still overflow. In wager mode backResult is wagerAmount / (targetLayOdds − 1). A wager of 1e308 against lay odds of 1.5 gives 2e308, which is infinity as a double, and layLiability inherits it. In win mode a win target of 1e308 at back odds 1.5 makes backStake infinite the same way. I will therefore check backStake, backReturn, backProfit, layBackerStake and layLiability right after they are computed, before any text box is written. If any of them is not finite, ShowBackLayError reports that the amounts are too large and the method returns. layProfit, layLoss and backLoss are copies of values already checked, so they need no test of their own.

The Asian handicap has the same exposure. A stake of 1e308 at odds 2.0 on a winning line makes totalReturn infinite in either the quarter-line or the whole-line branch. One check on totalReturn after the branches is enough. profitLoss is totalReturn minus a finite stake, so it can only be non-finite when totalReturn already is. The check sits before the handicap text is built. AhQuarterBreakdown may already have been made visible by then, but ShowAhError collapses AhResultsPanel, so the stale breakdown is hidden along with the rest of the results.

DisplayResults has a related problem. It reads `selections[0].DutchProfit`, and its own comment admits that an empty list throws there. The exception would escape with no friendly message unless the caller catches it. I will return early with ShowError when the list is null or empty, which hides ResultsPanel so no stale rows show. I will also reword the comment so it no longer claims the empty case throws.

In the same method, dutchROI and hedgedROI divide by dutchTotal and hedgedTotal. If either total comes out as zero, the quotient is NaN or an infinity, and it would be printed with a percent sign. I will leave the arithmetic alone and only change how the two ROI text boxes are filled. A finite value keeps the exact `F2` format with a trailing "%", and a non-finite one shows "N/A", which matches the style the arbitrage results already use for "N/A (no arb)". Every other label in the method is untouched.

I considered clamping extreme values or capping the inputs at some maximum. Any cap would be an arbitrary number that the rest of the calculators do not share. It would also reject legitimate large amounts that compute fine. Checking the results themselves catches exactly the inputs that cannot be represented and nothing else.

Several cases should still behave as they do today. Valid odds such as "2,5" still parse as 2.5 and pass. An empty wager with a valid win amount still selects win mode. Odds of exactly 1.0 still give the existing "> 1.0" message. A wager of 1e300 at lay odds 1.5 gives a backer's stake of 2e300, which is finite, so it is still calculated and displayed. Only the non-finite cases change.

Tests should pin down each of these. "NaN" and "Infinity" in each back-vs-lay odds box and in the Asian handicap odds and stake boxes should give the existing validation messages. A wager of 1e308 with lay odds 1.5 should give the too-large error and leave the results panel collapsed, and the same should hold for a win target of 1e308 at back odds 1.5. An Asian handicap stake of 1e308 at odds 2.0 on a winning line should give its too-large error. DisplayResults called with an empty list should show the error instead of throwing. A zero total stake should show "N/A" in the ROI boxes while the other figures stay as they are.

@@ -14,6 +14,13 @@
     {
         private void DisplayResults(List<BettingSelection> selections, double totalWager)
         {
+            // With nothing to show there is no first selection to read the dutch profit from.
+            if (selections == null || selections.Count == 0)
+            {
+                ShowError("No selections to display. Please enter odds for at least one selection.");
+                return;
+            }
+
             ClearResultGrids();
 
             for (int i = 0; i < selections.Count; i++)
@@ -25,7 +32,7 @@
 
             double dutchTotal = selections.Sum(s => s.DutchStake);
             // Dutch profit is read from the first selection only, so it stands for every outcome
-            // only when the dutch profits are equal. An empty list throws here.
+            // only when the dutch profits are equal. The list is known to be non-empty here.
             double dutchProfit = selections[0].DutchProfit;
             double dutchROI = (dutchProfit / dutchTotal) * 100;
 
@@ -38,18 +45,19 @@
             var secondarySel = selections.Where(s => s.IsSecondary).FirstOrDefault();
             double secondaryProfit = secondarySel != null ? secondarySel.HedgedProfit : dutchProfit;
 
-            // ROI is the primary outcome's profit divided by the total hedged stake.
+            // ROI is the primary outcome's profit divided by the total hedged stake. A zero total
+            // makes either ROI NaN or infinite, which is shown as N/A.
             double hedgedROI = (primaryProfit / hedgedTotal) * 100;
 
             TxtDutchTotalStake.Text = $"${dutchTotal:F2}";
             TxtDutchProfit.Text = $"${dutchProfit:F2}";
-            TxtDutchROI.Text = $"{dutchROI:F2}%";
+            TxtDutchROI.Text = IsFiniteValue(dutchROI) ? $"{dutchROI:F2}%" : "N/A";
 
             TxtHedgedTotalStake.Text = $"${hedgedTotal:F2}";
             TxtHedgedPrimaryProfit.Text = $"${primaryProfit:F2}";
             TxtHedgedSecondaryProfit.Text = secondaryProfit >= 0 ? $"${secondaryProfit:F2}" : $"-${Math.Abs(secondaryProfit):F2}";
             TxtHedgedSecondaryProfit.Foreground = secondaryProfit >= 0 ? (Brush)FindResource("TextPrimaryBrush") : (ThemeManager.GetBrush("LossBrush") ?? Brushes.Red);
-            TxtHedgedROI.Text = $"{hedgedROI:F2}%";
+            TxtHedgedROI.Text = IsFiniteValue(hedgedROI) ? $"{hedgedROI:F2}%" : "N/A";
 
             ResultsPanel.Visibility = Visibility.Visible;
         }
@@ -218,25 +226,25 @@
             {
                 TxtBackLayError.Visibility = Visibility.Collapsed;
 
-                if (!double.TryParse(TxtBackOddsA.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double backOddsA) || backOddsA <= 1.0)
+                if (!TryParseFiniteInput(TxtBackOddsA.Text, out double backOddsA) || backOddsA <= 1.0)
                 {
                     ShowBackLayError("Please enter valid Back Odds for Selection A (must be > 1.0)");
                     return;
                 }
 
-                if (!double.TryParse(TxtLayOddsA.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double layOddsA) || layOddsA <= 1.0)
+                if (!TryParseFiniteInput(TxtLayOddsA.Text, out double layOddsA) || layOddsA <= 1.0)
                 {
                     ShowBackLayError("Please enter valid Lay Odds for Selection A (must be > 1.0)");
                     return;
                 }
 
-                if (!double.TryParse(TxtBackOddsB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double backOddsB) || backOddsB <= 1.0)
+                if (!TryParseFiniteInput(TxtBackOddsB.Text, out double backOddsB) || backOddsB <= 1.0)
                 {
                     ShowBackLayError("Please enter valid Back Odds for Selection B (must be > 1.0)");
                     return;
                 }
 
-                if (!double.TryParse(TxtLayOddsB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double layOddsB) || layOddsB <= 1.0)
+                if (!TryParseFiniteInput(TxtLayOddsB.Text, out double layOddsB) || layOddsB <= 1.0)
                 {
                     ShowBackLayError("Please enter valid Lay Odds for Selection B (must be > 1.0)");
                     return;
@@ -250,12 +258,12 @@
 
                 // When both amounts are filled in, the wager amount takes precedence.
                 if (!string.IsNullOrWhiteSpace(TxtBackLayWager.Text) &&
-                    double.TryParse(TxtBackLayWager.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out wagerAmount) && wagerAmount > 0)
+                    TryParseFiniteInput(TxtBackLayWager.Text, out wagerAmount) && wagerAmount > 0)
                 {
                     useWager = true;
                 }
                 else if (!string.IsNullOrWhiteSpace(TxtBackLayWin.Text) &&
-                           double.TryParse(TxtBackLayWin.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out winAmount) && winAmount > 0)
+                           TryParseFiniteInput(TxtBackLayWin.Text, out winAmount) && winAmount > 0)
                 {
                     useWager = false;
                 }
@@ -322,6 +330,15 @@
             double layLiability = layBackerStake * (targetLayOdds - 1);
             double layProfit = layBackerStake;
             double layLoss = layLiability;
+
+            // Finite inputs can still overflow: a wager near the largest double against lay odds
+            // just above 1.0 makes the backer's stake and liability infinite.
+            if (!IsFiniteValue(backStake) || !IsFiniteValue(backReturn) || !IsFiniteValue(backProfit) ||
+                !IsFiniteValue(layBackerStake) || !IsFiniteValue(layLiability))
+            {
+                ShowBackLayError("The amounts entered are too large to calculate. Please enter smaller values.");
+                return;
+            }
 
             // Laying at L risks L − 1 to win 1, which equals backing at L / (L − 1). So lay odds
             // of 3.0 behave like back odds of 1.5.
@@ -386,6 +403,32 @@
             BackLayResultsPanel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Parses a number typed with either a comma or a point as the decimal separator and
+        /// rejects NaN and infinity. Both parse successfully and would slip past range checks
+        /// such as "&lt;= 1.0", because every comparison with NaN is false.
+        /// </summary>
+        private static bool TryParseFiniteInput(string text, out double value)
+        {
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (!IsFiniteValue(value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         // DNB & DOUBLE CHANCE Methods
         private void OnDnbInputChanged(object sender, RoutedEventArgs e)
         {
@@ -513,13 +556,13 @@
             {
                 TxtAhError.Visibility = Visibility.Collapsed;
 
-                if (!double.TryParse(TxtAhOdds.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double odds) || odds <= 1.0)
+                if (!TryParseFiniteInput(TxtAhOdds.Text, out double odds) || odds <= 1.0)
                 {
                     ShowAhError("Please enter valid decimal odds (must be > 1.0)");
                     return;
                 }
 
-                if (!double.TryParse(TxtAhStake.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double stake) || stake <= 0)
+                if (!TryParseFiniteInput(TxtAhStake.Text, out double stake) || stake <= 0)
                 {
                     ShowAhError("Please enter a valid stake amount.");
                     return;
@@ -620,6 +663,14 @@
                 else outcome = "PUSH (Void)";
 
                 AhQuarterBreakdown.Visibility = Visibility.Collapsed;
+            }
+
+            // A huge stake at ordinary odds can overflow the return even though both inputs are
+            // finite; profitLoss is only non-finite when the return is.
+            if (!IsFiniteValue(totalReturn))
+            {
+                ShowAhError("The stake and odds entered are too large to calculate. Please enter smaller values.");
+                return;
             }
 
             // Zero is shown with a plus sign.
